When the analyzer can't settle a song's artist/title order, or settles it against a file's own evidence, its penalty and reason texts don't say why. "no order evidence nearby, assumed Artist - Title" doesn't show whether the disc had too few votes or was split, or whether the brand code could have helped. "this file looks reversed compared with its disc" doesn't show how strongly the disc voted. "empty artist" and "empty title" can't tell a blank field from one that held only markers. The reasons should give that detail, so someone reviewing the plan can tell which files need fixing by hand and why.

Resolve attaches penalties and reasons to each ParsedFile, and those strings are the only explanation a user sees for a low score or an odd ordering. Several of them name the symptom but leave out the cause, even though the cause was known a few lines earlier in Analyze. The default branch says "no order evidence nearby, assumed Artist - Title" and stops there. The disc-override penalty says "this file looks reversed compared with its disc". The mixed-disc reasons say "disc is mixed" but never say how mixed.

The cause is structural. Analyze builds groupRole and prefixRole, the per-disc and per-brand-code tallies of artist-first and title-first votes. It then hands Resolve only the distilled decisions: a (TitleFirst, Decided) pair per disc and a bool per prefix. By the time Resolve reaches the default branch, it can't tell a disc with no votes from a disc with two votes or a disc split down the middle. Those are different situations for a user. Two votes means the library is thin. A split means the disc really is mixed and the user should look at it.

The smallest fix is to pass the two tally dictionaries through to Resolve next to the decisions. Resolve is private and static, so widening its parameter list affects no caller outside the class. The single call site in Analyze just passes groupRole and prefixRole as well. I considered storing the tallies on the decision tuples instead. Undecided discs and prefixes get no decision entry at all, though, and those are exactly the cases the default message needs to explain. Passing the raw tallies covers every key.

Two small static helpers do the wording. DescribeVotes turns a tally into "N title-first, M artist-first". It looks the key up with GetValueOrDefault, so a disc that never got a nonzero vote reads as zero and zero rather than throwing. Analyze already uses f.GroupKey and f.PrefixKey as dictionary keys in the same way, so they are probably never null. WhyNoOrder builds the explanation for the default branch. It is reached only when the disc has no decision entry and the prefix has no decision either.

For the disc part, WhyNoOrder distinguishes three cases. There are no votes, there are fewer than three, or the disc is split. I write "3 needed" and "10 needed" because those are the minimums Analyze applies before it decides a disc or a brand code, and I restate them in the helper's comment so they stay visible together. An empty PrefixKey gets its own phrase, because Analyze deliberately never pools files without a brand code. A nonempty prefix is either below ten votes or split. The parts are joined with "; " and put in parentheses after the existing text, so the familiar start of the message stays.

As an example, take a disc where only two songs cast a nonzero role vote, both title-first, and the files carry no brand code. Assume its role evidence and name cue come out zero. Today that file gets "no order evidence nearby, assumed Artist - Title". Afterwards it gets "no order evidence nearby, assumed Artist - Title (disc has only 2 order votes, 3 needed; no brand code to fall back on)". That tells the reviewer at once that one more correctly named song on the disc would likely have settled it.

The reversed-file penalty fires when a disc vote decided the order and the file's own roleVote points the other way. I add the disc's tally and the order the file's names suggest. Take a disc with nine title-first and one artist-first vote. That share is decisive and title-first. A file on it with role evidence +2 today gets "this file looks reversed compared with its disc". Afterwards it gets "... (disc votes: 9 title-first, 1 artist-first; this file's names point to Artist - Title)". The penalty weight of 20 and the condition stay as they are.

The two "disc is mixed" reasons in the role-evidence and name-cue branches gain the tally in parentheses. The branch that follows a non-decisive disc majority currently adds no reason at all, unless the disc happens to be title-first. I give it a "disc is mixed (...); followed its majority" reason. Otherwise a file whose order came from a weak disc majority looks the same in the report as one from a decisive disc.

For the more-than-two-fields penalty, the existing text only warns that a name may contain " - ". Resolve already knows the field count and which side received the rejoined text, so I include both. The message then names the glued string and says it was kept whole as the artist when title-first, or as the title otherwise. That lets the user check the split directly instead of reopening the file name.

The empty-artist and empty-title penalties in Finish have a hidden cause too. Resolve strips markers from each name before assigning ArtistRaw and TitleRaw, so a field can be non-empty in the file name and still come out blank. I keep the pre-strip values and pass a short cause into Finish through two optional parameters. WhyBlank returns "its field in the file name is blank" when the field was blank before stripping. It returns "\"...\" held only markers" when stripping emptied it. It returns null otherwise, for instance when UninvertArtist or MoveArticleFront produced the blank. With null, Finish keeps the plain "empty artist" or "empty title" wording unchanged.

Finish is also called from the single-field path. That path already says "only one text field, artist missing". I add the field text and say plainly that it became the title. I pass WhyBlank of that field to Finish, so a blank lone field explains its own empty-title penalty. The artist cause stays null there, and Finish doesn't penalise an empty artist for single-field files anyway. The no-fields path returns before Finish and already says all there is to say.

A few edge cases need checking. The optional parameters default to null, so any other call to Finish behaves exactly as before. Penalty weights, the order of Reasons entries and every decision are untouched, and so are the Stats counts and the proposed paths. The only visible difference is richer text. The one-vote case says "1 order vote" rather than "1 order votes". The zero-vote case is worded as no song giving a vote, rather than "only 0". Quoted names are trimmed so stray spaces from the file name don't show inside the quotes.

Tests should fix the wording at a few points. A disc with two votes and no brand code should produce the "3 needed" and "no brand code" explanation. A split disc with at least three votes, under a prefix below ten votes, should report both tallies and the "10 needed" phrase. A decisive disc with one contrary file should carry the tally in its reversed penalty. A title field that holds only a marker should yield "empty title: ... held only markers" while the artist stays fine. Existing assertions on "empty artist" for genuinely unparseable names should still pass unchanged.

@@ -192,7 +192,7 @@
         }
 
         foreach (var f in songs)
-            Resolve(f, roleEvidence[f], cue[f], groupDecision, prefixDecision, st);
+            Resolve(f, roleEvidence[f], cue[f], groupDecision, prefixDecision, groupRole, prefixRole, st);
         return st;
     }
 
@@ -200,7 +200,9 @@
 
     private static void Resolve(ParsedFile f, int roleVote, int cue,
         Dictionary<string, (bool TitleFirst, bool Decided)> groups,
-        Dictionary<string, bool> prefixes, Stats stats)
+        Dictionary<string, bool> prefixes,
+        Dictionary<string, (int A, int B)> groupVotes,
+        Dictionary<string, (int A, int B)> prefixVotes, Stats stats)
     {
         var parts = f.RawFields;
         if (parts.Count == 0)
@@ -213,8 +215,8 @@
         {
             // With one field it is taken as the title and the artist stays unset.
             f.Title = f.TitleRaw = parts[0];
-            f.Penalize(40, "only one text field, artist missing");
-            Finish(f);
+            f.Penalize(40, $"only one text field (\"{parts[0].Trim()}\"), taken as the title; artist missing");
+            Finish(f, null, WhyBlank(parts[0], parts[0]));
             return;
         }
 
@@ -236,19 +238,20 @@
             titleFirst = roleVote < 0;
             decidedBy = "role evidence";
             if (found)
-                f.Reasons.Add("disc is mixed; decided from how these names appear elsewhere");
+                f.Reasons.Add($"disc is mixed ({DescribeVotes(groupVotes, f.GroupKey)}); decided from how these names appear elsewhere");
         }
         else if (cue != 0)
         {
             titleFirst = cue < 0;
             decidedBy = "name-form cue";
             if (found)
-                f.Reasons.Add("disc is mixed; decided from Last, First form");
+                f.Reasons.Add($"disc is mixed ({DescribeVotes(groupVotes, f.GroupKey)}); decided from Last, First form");
         }
         else if (found)
         {
             titleFirst = grp.TitleFirst;
             decidedBy = "disc vote";
+            f.Reasons.Add($"disc is mixed ({DescribeVotes(groupVotes, f.GroupKey)}); followed its majority");
         }
         else if (prefixes.TryGetValue(f.PrefixKey, out var px))
         {
@@ -259,14 +262,17 @@
         {
             titleFirst = false;
             decidedBy = "default";
-            f.Penalize(5, "no order evidence nearby, assumed Artist - Title");
+            f.Penalize(5, "no order evidence nearby, assumed Artist - Title ("
+                + WhyNoOrder(f, groupVotes, prefixVotes) + ")");
         }
         if (decidedBy == "disc vote" && titleFirst)
             f.Reasons.Add("disc uses Title - Artist");
         // A file whose own role evidence points the other way from its disc's decision is flagged
-        // but still follows the disc.
+        // but still follows the disc; the message carries the disc's tally.
         if (roleVote != 0 && (roleVote > 0) == titleFirst && decidedBy == "disc vote")
-            f.Penalize(20, "this file looks reversed compared with its disc");
+            f.Penalize(20, $"this file looks reversed compared with its disc (disc votes: "
+                + $"{DescribeVotes(groupVotes, f.GroupKey)}; this file's names point to "
+                + $"{(roleVote > 0 ? "Artist - Title" : "Title - Artist")})");
 
         f.TitleFirst = titleFirst;
         if (titleFirst) stats.FilesReordered++;
@@ -276,10 +282,13 @@
         // leading from rest.
         var rest = parts.Count == 2 ? parts[1] : string.Join(" - ", parts.Skip(1));
         if (parts.Count > 2)
-            f.Penalize(15, "more than two fields; a title or artist may contain ' - '");
+            f.Penalize(15, $"more than two fields ({parts.Count}); a title or artist may contain ' - ', "
+                + $"so \"{rest.Trim()}\" was kept whole as the {(titleFirst ? "artist" : "title")}");
 
         var artistRaw = titleFirst ? rest : leading;
         var titleRaw  = titleFirst ? leading : rest;
+        var artistUnstripped = artistRaw;
+        var titleUnstripped  = titleRaw;
 
         // Markers are stripped from each name separately, after the order is decided.
         artistRaw = Text.StripMarkers(artistRaw, f.Markers);
@@ -289,10 +298,10 @@
         f.TitleRaw  = titleRaw;
         f.Artist    = Text.UninvertArtist(artistRaw);
         f.Title     = Text.MoveArticleFront(titleRaw);
-        Finish(f);
-    }
-
-    private static void Finish(ParsedFile f)
+        Finish(f, WhyBlank(artistUnstripped, artistRaw), WhyBlank(titleUnstripped, titleRaw));
+    }
+
+    private static void Finish(ParsedFile f, string artistWhy = null, string titleWhy = null)
     {
         if (f.DiscId == "" && !f.HeadIsCatalogNumber)
             f.Penalize(15, "no disc or catalog id");
@@ -302,12 +311,58 @@
         // Only files with at least two fields are penalised for an empty artist; single-field
         // files already carry the missing-artist penalty.
         if (string.IsNullOrWhiteSpace(f.Artist) && HasTwoOrMoreFields(f))
-            f.Penalize(50, "empty artist");
+            f.Penalize(50, artistWhy == null ? "empty artist" : "empty artist: " + artistWhy);
         if (string.IsNullOrWhiteSpace(f.Title))
-            f.Penalize(50, "empty title");
+            f.Penalize(50, titleWhy == null ? "empty title" : "empty title: " + titleWhy);
     }
 
     private static bool HasTwoOrMoreFields(ParsedFile f) => f.RawFields.Count >= 2;
+
+    // A vote tally in words, e.g. "6 title-first, 1 artist-first". Keys without votes read as 0 and 0.
+    private static string DescribeVotes(Dictionary<string, (int A, int B)> votes, string key)
+    {
+        var (a, b) = votes.GetValueOrDefault(key);
+        return $"{b} title-first, {a} artist-first";
+    }
+
+    // Why neither the disc nor the brand code settled the order. The minimums restate those used
+    // in Analyze: 3 votes for a disc, 10 for a brand code; above them the tally was too split.
+    private static string WhyNoOrder(ParsedFile f,
+        Dictionary<string, (int A, int B)> groupVotes,
+        Dictionary<string, (int A, int B)> prefixVotes)
+    {
+        var why = new List<string>();
+        var (ga, gb) = groupVotes.GetValueOrDefault(f.GroupKey);
+        var gn = ga + gb;
+        if (gn == 0)
+            why.Add("no song on this disc gave an order vote");
+        else if (gn < 3)
+            why.Add($"disc has only {gn} order vote{(gn == 1 ? "" : "s")}, 3 needed");
+        else
+            why.Add($"disc is split ({DescribeVotes(groupVotes, f.GroupKey)})");
+
+        if (f.PrefixKey == "")
+            why.Add("no brand code to fall back on");
+        else
+        {
+            var (pa, pb) = prefixVotes.GetValueOrDefault(f.PrefixKey);
+            var pn = pa + pb;
+            if (pn < 10)
+                why.Add($"brand code has only {pn} order vote{(pn == 1 ? "" : "s")}, 10 needed");
+            else
+                why.Add($"brand code is split ({DescribeVotes(prefixVotes, f.PrefixKey)})");
+        }
+        return string.Join("; ", why);
+    }
+
+    // Why a name came out empty: its field was blank, or it held nothing but markers.
+    // Null when neither applies, so the plain penalty text is kept.
+    private static string WhyBlank(string unstripped, string stripped)
+    {
+        if (string.IsNullOrWhiteSpace(unstripped)) return "its field in the file name is blank";
+        if (string.IsNullOrWhiteSpace(stripped)) return $"\"{unstripped.Trim()}\" held only markers";
+        return null;
+    }
 
     // Equal-width number bands of disc numbers ("2000", "2001", ... -> "2000-2499"
     // for a size of 500).
